Mail that was never sent or received, such as a draft in an Outlook folder, can be imported with a date in the year 4501, so it sits far in the future in the mail list. Such mail should get a sensible real date; other mail keeps its received time.

The import sets newMail.Date straight from olMail.ReceivedTime. Outlook does not return null or throw when an item has no such time. It hands back 1 January 4501, its convention for a date that is not set. A draft, or an item that a program placed in a folder without delivering it, can carry that value. It then goes into the message as if it were genuine, and any view that sorts by date probably pins the mail to the top for good.

I want the received time to stay the first choice, because it is what every normal mail gets today. If it is unset, the sent time is the next closest thing to a mail date, and if that is unset too, the creation time is left. I prefer creation time to last modification time, since the latter can move whenever somebody touches the item and says less about when the mail came into being. Leaving the date off is the other option, but then the result depends on how the mail library and the later read of the file treat a missing date, which I would have to check. Skipping the mail would lose content the user selected.

Take a draft created on 5 March 2012 at 10:00 whose received and sent times are both unset. At present newMail.Date becomes 1 January 4501; with the fallback it becomes 5 March 2012 at 10:00. A mail received on 7 March 2012 at 08:15 gets exactly that time before and after. An item with no received time but a sent time of 6 March 2012 gets the sent time.

The comparison is strictly less than 1 January 4501, so the marker itself never counts as a real date. A test should pin down those three cases, ideally with a faked mail item. The views that open this form with its parameterless constructor need no change. Mail imported earlier keeps its wrong date, because only new imports pass through here.

@@ -358,7 +358,7 @@
         else
           newMail.BodyText = olMail.Body;
 
-        newMail.Date = new Rebex.Mime.Headers.MailDateTime(olMail.ReceivedTime);
+        newMail.Date = new Rebex.Mime.Headers.MailDateTime(GetOutlookMailDate(olMail));
 
         if (olMail.Subject != null)
           newMail.Subject = olMail.Subject;
@@ -376,6 +376,24 @@
       {
         Tracer.Instance.WriteLine(e.ToString(), Tracer.MessageTypes.Error);
       }
+    }
+
+    /// <summary>
+    /// Outlook reports a date that is not set, for example on a draft, as 1 January 4501. The
+    /// received time is used if it is set, then the sent time, and finally the creation time.
+    /// </summary>
+    private DateTime GetOutlookMailDate(Microsoft.Office.Interop.Outlook.MailItem olMail)
+    {
+      DateTime unsetDate = new DateTime(4501, 1, 1);
+      DateTime receivedTime = olMail.ReceivedTime;
+      if (receivedTime < unsetDate)
+        return receivedTime;
+
+      DateTime sentOn = olMail.SentOn;
+      if (sentOn < unsetDate)
+        return sentOn;
+
+      return olMail.CreationTime;
     }
 
     /// <summary>
